When several cohorts fail during a multi-threaded run, the error list that comes back afterwards is in the order the worker threads happened to finish, not the order of the cohorts. The same session and data can give a different list each time, and with more threads it rarely matches the cohort order of the results or the output file. That makes the list hard to read and to compare between runs. Failed cohorts should be listed in cohort order, whatever thread calculated them, with the same messages and the same count as today.

Execute starts up to nThreads worker threads. Each one pulls the next cohort index with Interlocked.Increment on iNext and calculates it through CalculateCohort. When a cohort throws anything other than OperationCanceledException, the catch block does two things. It stores an error cohort in run.vResults[iCohort], and it appends "name: message" to a shared List<string> vsErrors under a lock. After all threads are joined, that list goes to SetDataErrors and becomes what GetDataErrors and GetNumDataErrors report.

The results array is indexed by cohort, so it is always in cohort order. The error list is not. Its order is whatever order the threads took the lock, which depends on how long each cohort takes and how the threads are scheduled. A slow cohort that was handed out first can fail after a quick cohort that was handed out later. Its line then comes second, even though its result sits first in vResults and first in the output. Nothing in the code puts the list back in order. The same session can therefore give a differently ordered list from one run to the next, or with a different thread count.

Take three running cohorts named "Male", "Female" and "Both" on two threads. Thread 0 takes "Male" (index 0) and thread 1 takes "Female" (index 1). Suppose "Female" fails almost at once, and thread 1 then takes "Both" (index 2), which also fails quickly. "Male" fails only after a long fit. Today the list reads "Female: …", "Both: …", "Male: …". With one thread it would read "Male: …", "Female: …", "Both: …". After the fix it reads the second way in both cases. For a run where only "Female" fails, the list is "Female: …" with a count of 1, today and afterwards alike.

One option is to keep the shared list and sort it after the join. But the entries are plain strings, and cohort names are not unique keys for sorting. Sorting by name would give alphabetical order, not the cohort order the rest of the run uses. Another option is to store the cohort index next to each message in the list and sort on that. That works, but it keeps the lock and adds a sort for nothing.

The code already offers a simpler shape. vResults is an array the threads write by cohort index without any lock, so errors can be kept the same way. I give Execute a string array of length self->iNumCohorts. The catch block writes the formatted message into the slot of its cohort. After the joins, the slots are walked in index order and the non-null ones are collected into a list for SetDataErrors.

Each index is handed out exactly once by the Interlocked counter, so no two threads ever write the same slot. The lock can go. Thread.Join also guarantees that the writes of the joined threads are visible to the thread that reads the array afterwards.

The message text stays exactly as it is: the cohort's name from run.vsNames, a colon and space, then the exception message. The error cohort stored in vResults is unchanged. So is the count, because every cohort that reaches the catch block fills exactly one slot, as it added exactly one entry before. A cohort stopped by a cancel request goes through the OperationCanceledException catch. It leaves its slot null and is not listed, which is also what happens today.

A few edge cases need checking. When iNumCohorts is 0, nThreads is still clamped to 1. The single thread finds no cohort, the array has length 0, and the list is empty, as before. When the run is cancelled, SetDataErrors is still called before the early return, so the errors of cohorts that failed before the cancel are still reported, now in order. The local list that feeds SetDataErrors is declared after the threads are created. No lambda captures it, and the name does not clash with any earlier local in that scope. The doc comment on Execute says that a failed cohort is listed in GetDataErrors, and I extend it to say the list follows the cohort order regardless of which thread ran the cohort.

Nothing else in the file has to change. ReadData still builds its own verification list in row order, which is already deterministic, and SetDataErrors keeps its signature and its joining with Environment.NewLine. The clustering compression code calls ReadData(false), GetRun and Release, but never calls Execute, so it is not affected.

A test should run a session where at least two cohorts fail and their failure times differ, on several threads. It should check that GetDataErrors lists them in cohort index order and that GetNumDataErrors equals the number of failures. It should check the same list again with one thread and confirm the two lists are identical. A case with no failures should still give a count of 0 and an empty string.

@@ -178,7 +178,8 @@
     /// <summary>
     /// Calculates the cohorts on up to iNumThreads threads, each taking the next cohort, with
     /// the tracker showing which cohort each thread works on; a cancel request stops them after
-    /// their current cohort. A cohort that fails is listed (GetDataErrors) and the others go on.
+    /// their current cohort. A cohort that fails is listed (GetDataErrors, in the order of the
+    /// cohorts, whichever thread calculated it) and the others go on.
     /// True when at least one cohort was calculated and the run was not cancelled.
     /// </summary>
     public bool Execute(int iNumThreads)
@@ -190,7 +191,9 @@
             int nThreads = Math.Max(1, Math.Min(Math.Min(iNumThreads, jpMultiProgressTracker.MAX_THREADS), self->iNumCohorts));
             int iNext = -1;
             int iNumCalculated = 0;
-            List<string> vsErrors = new List<string>();
+            // The message of each failed cohort by its run index, so that the list follows the
+            // cohorts and not the order in which the threads happen to finish them.
+            string[] vsCohortErrors = new string[self->iNumCohorts];
             Thread[] vThreads = new Thread[nThreads];
             for (int t = 0; t < nThreads; t++)
             {
@@ -217,10 +220,8 @@
                             // is reported the same way so that the other cohorts go on.
                             Run run = self->GetRun();
                             run.vResults[iCohort] = new jpCalcData.Cohort { Index = run.vCohortIndex[iCohort], ByVarValues = run.vByVarValues[iCohort], Name = run.vsNames[iCohort], Error = x.Message };
-                            lock (vsErrors)
-                            {
-                                vsErrors.Add(run.vsNames[iCohort] + ": " + x.Message);
-                            }
+                            // Each cohort is taken by one thread only, so its slot needs no lock.
+                            vsCohortErrors[iCohort] = run.vsNames[iCohort] + ": " + x.Message;
                         }
                         pTracker->aiThreadCohort[iThread] = -1;
                         if (!pTracker->Base.bCancel)
@@ -236,6 +237,15 @@
             {
                 thread.Join();
             }
+            // The joins make every thread's messages visible here; list them in cohort order.
+            List<string> vsErrors = new List<string>();
+            foreach (string sError in vsCohortErrors)
+            {
+                if (sError != null)
+                {
+                    vsErrors.Add(sError);
+                }
+            }
             self->SetDataErrors(vsErrors);
             if (iNumCalculated == 0 || pTracker->Base.bCancel)
             {
